A trigger counts as activated as soon as a single object is inside it, so level designers cannot build something like a plate that needs two boxes. Let them set per trigger, in the inspector, how many objects it takes. Existing triggers must keep reacting to one object.

IsActivated answers true whenever objectsThatActivatedTrigger exists and its Count is above 0. The threshold is baked into that comparison, so a trigger that should only fire once several objects rest on it cannot be configured; it needs a subclass that overrides the method. The list already holds what is needed to decide this, and only the comparison is too rigid.

I add a public integer, minObjectsToActivate, with a default of 1, and compare Count against it. IsActivated is the right place because callers such as VD_Piston and VD_LogicSkeltogoth ask it directly, so they get the configured answer too. Holding objects back from the list until enough have arrived would be worse: the list would stop saying who is inside, and VD_Piston walks GetObjectsInsideTrigger to find what to smash. A subclass that overrides IsActivated without calling the base would ignore the setting, which seems acceptable since it has its own rule.

With the default, one object gives 1 > 0 today and 1 >= 1 afterwards, both true, and an empty list gives false both ways. With the setting at 2, one object is true under the present comparison but false under the new one, and a second object makes it true. If one of the two leaves, Count falls to 1 and the answer is false again. Triggers already placed in scenes have no stored value for the field, so Unity should leave them at the initial 1.

The inspector accepts 0 or a negative number, and a plain comparison would then report an empty trigger as activated. I clamp the threshold to at least 1, so such values behave like the default. The null check stays, so a trigger without its list still answers false. The summary on the list calls its contents objects that have activated the trigger, which no longer holds when only one of two is present, so I reword it. A test should pin down counts 0, 1 and 2 against settings of 0, 1 and 2.

@@ -8,10 +8,20 @@
 [RequireComponent(typeof(VD_PhysicsTrigger))]
 public class VD_LogicTrigger: VD_Logic 
 {
+    #region public atributes
+
+    /// <summary>
+    /// The minimum number of objects that must be inside this trigger to activate it.
+    /// Values below one are treated as one.
+    /// </summary>
+    public int minObjectsToActivate = 1;
+
+    #endregion public atributes
+
     #region protected atributes
 
     /// <summary>
-    /// The list of objects that have activated this trigger.
+    /// The list of objects inside this trigger that count towards activating it.
     /// </summary>
     protected List<VD_Physics> objectsThatActivatedTrigger;
 
@@ -29,14 +39,18 @@
         this.objectsThatActivatedTrigger = new List<VD_Physics>();
 	}
 	/// <summary>
-	/// Determines whether this instance is activated.
+	/// Determines whether this instance is activated, that is, whether at least
+	/// minObjectsToActivate objects are inside it.
 	/// </summary>
 	/// <returns>
 	/// <c>true</c> if this instance is activated; <c>false</c> otherwise.
 	/// </returns>
 	public virtual bool IsActivated ()
 	{
-		return (objectsThatActivatedTrigger != null &&  objectsThatActivatedTrigger.Count > 0);
+		// An empty trigger must never be activated, whatever the inspector value is.
+		int neededObjects = Mathf.Max(1, this.minObjectsToActivate);
+
+		return (objectsThatActivatedTrigger != null &&  objectsThatActivatedTrigger.Count >= neededObjects);
 	}
 	
 	public override void Pause ()
